Saving, validating and cancelling in EditingViewModel each carry their own copy of the same failure handling: catch the exception, log it, remember it, then show a dialog. The three copies differ only in the text shown and in what happens to the result, but a reader has to compare them line by line to learn that. Any future change to how failures are reported has to be made three times. Have that handling live in one place. Dialog texts, logging, return values and the disabled state of the commands during a dialog must stay exactly as they are.

Three methods here do the same thing around different work. SaveChangesAsync, ValidateAsync and CancelChangesAsync each declare an exception local set to null, await an overridable method inside try, store and log whatever is caught, and then test the local to decide whether to open a MessageDialog. The logging call is identical in all three, down to the Handled category.

What really varies is small. A failed save picks between a fixed text and the exception's own message, and turns success into false. A failed validation shows FailedToValidateChanges and counts as invalid. A failed cancel shows FailedToCancelChanges and returns nothing. Those differences sit at the bottom of some twenty lines of scaffolding each time, so the part worth reading is the hardest to find.

The exception local exists only to carry the failure out of the catch block so that the dialog can be awaited afterwards. The save path already uses a pattern match with a declared variable, which needs a newer language version than awaiting inside catch does. So the dialog can be awaited right where the exception is caught, and the null local and the second test have no reason to remain.

I want one private method, TryRunAsync, that takes the operation and a way to get the failure text. It awaits the operation and returns true, or it logs, shows the dialog and returns false. The boolean is what a save needs anyway, because success can be assigned from it directly. Cancel can ignore it, since it has no result to give its caller.

The failure text is passed as a function of the exception instead of as a string. A plain string would be enough for validation and cancel, but the save text depends on which exception arrives, and that is unknown until the operation has failed. Passing a function also means that the resource texts are read only when something goes wrong, which is when validation and cancel read them today.

Another option is to have the shared method return the caught exception and leave the dialog to each caller. That would remove the try blocks but keep three null tests and three dialog calls, which is half of the repetition. Folding the IsSaving assignments into the shared method as well would go too far the other way: validation runs in the middle of a save, and it must not switch the flag off before persisting begins.

The rule for choosing the save text moves into its own small method, GetSaveFailureMessage. The condition stays as it is: a DbException whose ExceptionType is anything other than Unknown shows its own message, and everything else shows FailedToSaveChanges. With a name, the rule can be read without the error plumbing around it, and the save path shrinks to a single assignment under the validation check.

Take a save where validation passes and OnSaveChangesAsync throws an InvalidOperationException. Today the exception is logged, success becomes false, the type test does not match, and the dialog shows FailedToSaveChanges before the method returns false. With the shared method the same exception is logged, GetSaveFailureMessage falls through to the same resource, the dialog is awaited, and false comes back as success. If instead a DbException with a known type and the message "Duplicate name" is thrown, the dialog says "Duplicate name" both before and after.

Validation needs a little more care, because it has two ways to be false. OnValidateAsync may return false, which must show no dialog, or it may throw, which must show one. I keep the valid local, start it at false and assign it inside the operation. If the validator returns false, the operation completes normally and valid is false. If it throws, the assignment never happens and valid is still the initial false, so the explicit reset in the present code is not needed.

Cancel has a subtlety that the existing comment already points out. The default OnCancelChangesAsync runs OnCancelChanges synchronously, so an exception can escape before there is any task to await. That is harmless only while the call itself happens inside try. TryRunAsync therefore has to receive the method and call it, not receive a task that was started earlier. If it took a Task, a throwing OnCancelChanges would get past the handler and leave IsSaving true.

The timing of the flag is the other thing to protect. Both SaveChangesAsync and CancelChangesAsync set IsSaving back to false only after the dialog has been awaited. TryRunAsync does not finish until ShowAsync does, and its callers await it, so that order holds. If opening a dialog throws, the exception still leaves the method with IsSaving true, exactly as now. That may deserve attention one day, but it would change behaviour, so I leave it alone and only reword the comment, since ShowAsync no longer appears in that method.

Two further comments would become wrong. The one in OnSaveChangesAsync says that exceptions are caught by SaveChangesAsync, and the one in OnCancelChangesAsync says that CancelChangesAsync catches them because it awaits the call inside try. Both should point at TryRunAsync, because an author of an override will rely on them to know where a thrown exception ends up.

Nothing that subclasses override changes its signature. Passing OnSaveChangesAsync and OnCancelChangesAsync as delegates still dispatches to the most derived override, and none of the awaits is configured to leave the captured context, so the dialogs should open on the same thread as today. The new methods are private, so they add nothing to the surface that derived view models see.

Tests should pin down each failing path: a throwing save returns false, a throwing validator gives false and stops persisting, and a cancel override that throws synchronously does not escape CancelChangesAsync. A validator that simply returns false must produce no log entry and no dialog. The text rule deserves a case for a known database error, one for Unknown and one for an unrelated exception. Since MessageDialog is created directly, these probably have to run in a UI test host, and this work does not change that.

@@ -101,37 +101,13 @@
             bool success = await ValidateAsync();
             if (success)
             {
-                //Attempt to save local changes
-                Exception exception = null;
-
-                try
-                {
-                    await OnSaveChangesAsync();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    Logger?.HandleException(Utility.ExceptionType.Handled, ex);
-                }
-
-                if (exception != null)
-                {
-                    success = false;
-
-                    string message = Properties.Resources.FailedToSaveChanges;
-                    // Database errors with a specific type pass their own message to the user.
-                    // Generic ones and all other exceptions show the fixed failure text.
-                    if (exception is Database.DbException dbException && dbException.ExceptionType != Database.DbExceptionType.Unknown)
-                        message = exception.Message;
-
-                    // IsSaving stays true until the dialog closes, so the commands stay disabled
-                    // while the user reads the error.
-                    await new MessageDialog(message).ShowAsync();
-                }
-            }
-
-            // No finally block wraps this method. If ShowAsync throws, IsSaving stays true and
-            // both commands remain disabled.
+                // IsSaving stays true until the error dialog closes, so the commands stay disabled
+                // while the user reads it.
+                success = await TryRunAsync(OnSaveChangesAsync, GetSaveFailureMessage);
+            }
+
+            // No finally block wraps this method. If showing an error dialog throws, IsSaving
+            // stays true and both commands remain disabled.
             IsSaving = false;
 
             return success;
@@ -144,7 +120,7 @@
         protected virtual async Task OnSaveChangesAsync()
         {
             // Overrides put the actual persistence here. Any exception they throw is caught by
-            // SaveChangesAsync.
+            // TryRunAsync, which makes SaveChangesAsync return false.
             await Task.Yield();
         }
 
@@ -164,24 +140,11 @@
         protected async Task<bool> ValidateAsync()
         {
             bool valid = false;
-            Exception exception = null;
-
-            try
-            {
-                valid = await OnValidateAsync();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                Logger?.HandleException(Utility.ExceptionType.Handled, ex);
-            }
-
-            if (exception != null)
-            {
-                await new MessageDialog(Properties.Resources.FailedToValidateChanges).ShowAsync();
-                // A throwing validator always counts as invalid, whatever it returned before.
-                valid = false;
-            }
+
+            // A throwing validator never reaches the assignment, so it always counts as invalid.
+            await TryRunAsync(
+                async () => { valid = await OnValidateAsync(); },
+                ex => Properties.Resources.FailedToValidateChanges);
 
             return valid;
         }
@@ -217,25 +180,9 @@
 
             IsSaving = true;
 
-            //Attempt to cancel local changes
-            Exception exception = null;
-
-            try
-            {
-                await OnCancelChangesAsync();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                Logger?.HandleException(Utility.ExceptionType.Handled, ex);
-            }
-
-            if (exception != null)
-            {
-                // Unlike a save, a failed cancel has no caller-visible result. The user only sees
-                // this dialog.
-                await new MessageDialog(Properties.Resources.FailedToCancelChanges).ShowAsync();
-            }
+            // Unlike a save, a failed cancel has no caller-visible result. The user only sees the
+            // error dialog.
+            await TryRunAsync(OnCancelChangesAsync, ex => Properties.Resources.FailedToCancelChanges);
 
             IsSaving = false;
         }
@@ -247,8 +194,8 @@
         {
             OnCancelChanges();
             // Runs OnCancelChanges synchronously and returns a completed task. Exceptions from
-            // OnCancelChanges are thrown before any task exists, and CancelChangesAsync still
-            // catches them because it awaits this call inside try.
+            // OnCancelChanges are thrown before any task exists, and TryRunAsync still catches
+            // them because it makes this call inside try.
             return Task.FromResult(true);
         }
 
@@ -257,6 +204,42 @@
         /// </summary>
         protected virtual void OnCancelChanges()
         {
+        }
+
+        /// <summary>
+        /// Asynchronously runs an operation. An exception it throws is logged and shown to the user.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="getFailureMessage">Returns the message to show for an exception.</param>
+        /// <returns>A <see cref="Task{TResult}"/> that can be awaited and returns a value indicating whether the operation completed without an exception.</returns>
+        private async Task<bool> TryRunAsync(Func<Task> operation, Func<Exception, string> getFailureMessage)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger?.HandleException(Utility.ExceptionType.Handled, ex);
+                await new MessageDialog(getFailureMessage(ex)).ShowAsync();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message to show when saving changes has failed.
+        /// </summary>
+        /// <param name="exception">The exception that made the save fail.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string GetSaveFailureMessage(Exception exception)
+        {
+            // Database errors with a specific type pass their own message to the user.
+            // Generic ones and all other exceptions show the fixed failure text.
+            if (exception is Database.DbException dbException && dbException.ExceptionType != Database.DbExceptionType.Unknown)
+                return exception.Message;
+
+            return Properties.Resources.FailedToSaveChanges;
         }
 
         #endregion // Methods
